The rate panel settings form always opens with an empty selection, so changing one pair means rebuilding the whole layout from scratch before saving. It should be possible to open it on the layout that is already saved.

Saving is also fragile. It re-reads each "symbol-tenor" entry by splitting its text on "-". A shortname or tenor that contains a dash is silently saved as the wrong pair. Adding while nothing is selected creates an entry that makes the whole save fail.

Every pair in the list should save exactly as it was picked or loaded.

Today the form only ever fills lbSymbol and lbTern. lbSelect starts with whatever the designer gave it, and btnRight_Click is the only way entries are created. There is no public member that puts a saved layout into lbSelect. Saving turns the list into YgRatepanelCcySet rows and passes them to updateBatchRatepanel. A caller therefore has no way to let the user adjust an existing layout: the user has to re-pick every pair in the right order, or the save replaces the panel with a shorter list. The form is created through SpringHelper, given pairs and terms through init, and its SendData is subscribed. Handing the saved rows in is the missing step.

The second weakness is the round trip through text. btnRight_Click builds the entry with setSelectTern as "symbol-tenor". getData recovers the parts with s.Split on "-" using RemoveEmptyEntries and takes st[0] and st[1]. For "EUR/USD-1M" that gives Symbol "EUR/USD" and Tenor "1M", which is right. For a shortname like "USD-CNH" with tenor "1M" the text is "USD-CNH-1M". The split gives three pieces, so the row is saved as Symbol "USD" and Tenor "CNH", and nothing complains.

Worse, btnRight_Click never checks that lbSymbol and lbTern have a selection. A null symbol with tenor "1M" produces "-1M". The split drops the empty piece and returns only "1M", so st[1] throws IndexOutOfRangeException inside the worker. The catch block shows the message box and nothing is saved, and the user has to find and remove the odd entry by hand.

Both problems come down to the same thing: lbSelect entries are strings, and their meaning is reconstructed by parsing. I could change the separator. But any separator can occur in a shortname, and the visible "symbol-tenor" text is what the tests compare as strings, since they cast selected.Items to string. So the items have to stay strings.

Instead I keep the parts next to the text. A private Dictionary from entry text to a KeyValuePair of symbol and tenor, called selectPairs, is filled whenever the form adds an entry. getData looks each entry up there and only falls back to the old split for entries the form did not add itself, such as designer items or items put into Items directly. Those keep exactly their current behaviour.

Every entry the form creates in lbSelect goes through one private helper, addSelectTern, shared by btnRight_Click and the new loader. It refuses a missing symbol or tenor. It then applies the maxTern cap before the duplicate test, the same order btnRight_Click uses now, so at the cap nothing is added even for a new pair. It then checks checkSelect, records the parts and adds the text.

The reorder buttons remove and reinsert the same string, so the map needs no attention there. btnLeft_Click removes the entry's key and btnDoubleLeft_Click clears the map, so stale parts do not linger.

The loader is the one new public member, setSelected, taking a List<YgRatepanelCcySet>. I choose that type because it is exactly what getData produces and what updateBatchRatepanel receives. A caller holding the stored rows can pass them straight in.

setSelected marshals to the UI thread the same way setListBoxData does. It clears lbSelect and the map, and then places rows by Theorder. Theorder is written as a zero-based position string, so I parse it as an int. A missing or non-numeric value sorts as int.MaxValue, which puts those rows last.

I use a small stable insertion rather than List.Sort, because Sort is not stable and rows sharing an order would otherwise swap unpredictably. The list is at most a handful of rows, so the cost is irrelevant. Null rows are skipped. Every row goes through addSelectTern, so rows without a symbol or tenor and duplicate pairs are dropped, and at most maxTern entries appear. The first entry is then selected, matching what init does for the other two boxes. A null or empty argument leaves lbSelect empty rather than untouched. That is deliberate: the caller is saying "this is the saved layout", and an empty layout is a valid answer.

For example, rows ("GBP/USD","3M","2"), ("EUR/USD","1M","0"), ("USD-CNH","1M","1") currently cannot be shown at all. With setSelected they appear as "EUR/USD-1M", "USD-CNH-1M", "GBP/USD-3M". Saving immediately writes them back as Symbol "EUR/USD" Tenor "1M" with Theorder "0", Symbol "USD-CNH" Tenor "1M" with Theorder "1", and Symbol "GBP/USD" Tenor "3M" with Theorder "2". Today's split would have produced "USD" and "CNH" for the middle row. With Theorder values "1", "x", "0" the order becomes the "0" row, the "1" row, then the "x" row.

There is a behaviour change a user will notice. With nothing selected in lbSymbol or lbTern, btnRight_Click now adds nothing, where today it lists an entry like "-1M" that later breaks the save. Everything else visible stays: the entry text format, the cap, the duplicate rule based on exact text, the Theorder numbering in getData, and SendData with IsBrwaConfig set. Ordinary entries like "EUR/USD-1M" save to the same rows as today.

One edge remains. Two different pairs can yield the same text, for instance "A-B" with "C" and "A" with "B-C". checkSelect compares text, so the second is treated as a duplicate. That is acceptable, because the user could not tell them apart in the list either.

The map is only touched from UI-thread code. btnSave_Click reaches getData through this.Invoke, and setSelected marshals itself, so no locking is needed. Several comments have to follow: the header, the MaxTern summary that says only btnRight_Click checks the cap, the getData summary about splitting, and the setSelectTern summary that says getData splits its text.

Tests should pin these behaviours down. setSelected orders by numeric Theorder and places unparsable ones last. It stops at MaxTern and drops duplicates and rows without parts. A pair whose shortname contains "-" comes back from a save with the same symbol and tenor. btnRight_Click with no symbol selected leaves lbSelect unchanged. The existing checks on MaxTern distinct entries and on reordering should keep passing unchanged. Whether the settings GUI should call setSelected with the stored rows before showing the form still has to be checked where the form is opened.

@@ -1,7 +1,10 @@
 /*
  * Lets the user build an ordered list of symbol-tenor pairs and save it. init fills lbSymbol and
- * lbTern. btnRight joins their current selections as "symbol-tenor" into lbSelect, up to maxTern
- * distinct entries, and the other buttons remove or reorder those entries. btnSave_Click queues
+ * lbTern, and setSelected refills lbSelect from a saved layout. btnRight joins the current
+ * selections of lbSymbol and lbTern as "symbol-tenor" into lbSelect, up to maxTern distinct
+ * entries, and the other buttons remove or reorder those entries. Each entry the form adds keeps
+ * the symbol and tenor it was built from, so saving does not depend on parsing the text.
+ * btnSave_Click queues
  * work through ThreadPoolHelper. That work reads lbSelect back through Invoke into
  * YgRatepanelCcySet rows numbered by position and passes them to ICRatePanelBLLService. It then
  * raises SendData with a matching Symbol for each row. setUIStatus disables saving for the
@@ -27,10 +30,17 @@
         /// </summary>
         public ICRatePanelBLLService ICRatePanelBLLService { get; set; }
         /// <summary>
-        /// Caps the number of lbSelect entries, but only btnRight_Click checks it, so lowering
-        /// MaxTern leaves existing entries in place.
+        /// Caps the number of lbSelect entries. It is checked whenever the form adds an entry, from
+        /// btnRight_Click or setSelected, so lowering MaxTern leaves existing entries in place.
         /// </summary>
         private int maxTern = 8;
+
+        /// <summary>
+        /// Symbol and tenor behind each lbSelect entry the form added, keyed by the entry text.
+        /// getData reads the parts from here instead of splitting the text on "-", so a shortname
+        /// or tenor containing "-" is saved exactly as it was picked. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> selectPairs = new Dictionary<string, KeyValuePair<string, string>>();
 
         public int MaxTern
         {
@@ -75,6 +85,55 @@
         }
 
         /// <summary>
+        /// Replaces lbSelect with a saved layout, such as the rows last passed to
+        /// updateBatchRatepanel. Rows are placed by Theorder; rows whose Theorder is not a number go
+        /// last, and rows with the same order keep the order they came in. Null rows, rows without
+        /// a symbol or tenor, and duplicates are skipped, and at most maxTern entries are shown.
+        /// A null or empty list leaves lbSelect empty.
+        /// </summary>
+        public void setSelected(List<YgRatepanelCcySet> saved)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<List<YgRatepanelCcySet>>(setSelected), saved);
+                return;
+            }
+            lbSelect.Items.Clear();
+            selectPairs.Clear();
+            if (saved == null || saved.Count == 0)
+                return;
+
+            // A stable insertion by position; the saved layout is only a handful of rows.
+            List<YgRatepanelCcySet> ordered = new List<YgRatepanelCcySet>();
+            foreach (YgRatepanelCcySet model in saved)
+            {
+                if (model == null)
+                    continue;
+                int pos = ordered.Count;
+                while (pos > 0 && getOrder(ordered[pos - 1]) > getOrder(model))
+                    pos--;
+                ordered.Insert(pos, model);
+            }
+
+            foreach (YgRatepanelCcySet model in ordered)
+                addSelectTern(model.Symbol, model.Tenor);
+
+            if (lbSelect.Items.Count > 0)
+                lbSelect.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Theorder as a number, or int.MaxValue when it is missing or not a number.
+        /// </summary>
+        private int getOrder(YgRatepanelCcySet model)
+        {
+            int order;
+            if (int.TryParse(model.Theorder, out order))
+                return order;
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Marshals to the UI thread when needed, then replaces the box's items with the strings in
         /// order.
         /// </summary>
@@ -113,8 +172,10 @@
         }
 
         /// <summary>
-        /// Each entry is split on "-", so "EUR/USD-1M" becomes Symbol "EUR/USD" and Tenor "1M".
-        /// Theorder is the entry's zero-based position in lbSelect, stored as a string.
+        /// Each entry takes its Symbol and Tenor from selectPairs, so "USD-CNH-1M" added from
+        /// lbSymbol "USD-CNH" and lbTern "1M" gives exactly those parts. An entry the form did not
+        /// add falls back to splitting on "-", so "EUR/USD-1M" becomes Symbol "EUR/USD" and Tenor
+        /// "1M". Theorder is the entry's zero-based position in lbSelect, stored as a string.
         /// </summary>
         private List<YgRatepanelCcySet> getData()
         {
@@ -123,10 +184,15 @@
             foreach (string s in lbSelect.Items)
             {
                 YgRatepanelCcySet model = new YgRatepanelCcySet();
-                string[] st = s.Split(new string[1] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                KeyValuePair<string, string> pair;
+                if (!selectPairs.TryGetValue(s, out pair))
+                {
+                    string[] st = s.Split(new string[1] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                    pair = new KeyValuePair<string, string>(st[0], st[1]);
+                }
                 model.Account = LocalEnv.UserInfo.UserName;
-                model.Symbol = st[0];
-                model.Tenor= st[1];
+                model.Symbol = pair.Key;
+                model.Tenor = pair.Value;
                 model.Theorder = i.ToString();
                 model.TradingStyle = "F";
                 // "HH" is the 24-hour clock, so morning and evening saves give different stamps.
@@ -184,7 +250,8 @@
         }
 
         /// <summary>
-        /// Produces the "symbol-tenor" text that getData later splits on "-".
+        /// Produces the "symbol-tenor" text shown in lbSelect; the parts themselves are kept in
+        /// selectPairs.
         /// </summary>
         private string setSelectTern(string symbol, string tern)
         {
@@ -209,18 +276,33 @@
             return b;
         }
 
+        /// <summary>
+        /// Adds one entry for symbol and tern and records its parts in selectPairs. Returns false,
+        /// adding nothing, when either part is missing, lbSelect already holds maxTern entries, or
+        /// the same text is already listed.
+        /// </summary>
+        private bool addSelectTern(string symbol, string tern)
+        {
+            // Without both parts the entry could never be saved, so it is not listed at all.
+            if (string.IsNullOrEmpty(symbol) || string.IsNullOrEmpty(tern))
+                return false;
+            // The cap is checked before the duplicate test, so at maxTern entries nothing is
+            // added, even a new pair.
+            if (lbSelect.Items.Count >= maxTern)
+                return false;
+            string str = setSelectTern(symbol, tern);
+            if (!checkSelect(str))
+                return false;
+            selectPairs[str] = new KeyValuePair<string, string>(symbol, tern);
+            lbSelect.Items.Add(str);
+            return true;
+        }
+
         private void btnRight_Click(object sender, EventArgs e)
         {
             string symbol = lbSymbol.SelectedValue as string;
             string tern = lbTern.SelectedValue as string;
-            // The cap is checked before the duplicate test, so at maxTern entries nothing is
-            // added, even a new pair.
-            if (lbSelect.Items.Count < maxTern)
-            {
-                string str = setSelectTern(symbol, tern);
-                if (checkSelect(str))
-                    lbSelect.Items.Add(str);
-            }
+            addSelectTern(symbol, tern);
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
@@ -228,13 +310,17 @@
             string pos = lbSelect.SelectedValue as string;
             // Removal is by value; because entries are unique, only the selected one goes.
             if (!string.IsNullOrEmpty(pos))
+            {
                 lbSelect.Items.Remove(pos);
+                selectPairs.Remove(pos);
+            }
 
         }
 
         private void btnDoubleLeft_Click(object sender, EventArgs e)
         {
             lbSelect.Items.Clear();
+            selectPairs.Clear();
         }
 
         /// <summary>
